The compare grids always list every compared row, so a long document with a few changes has to be scrolled from end to end to find them. Let the owner of a grid turn on a `ShowDifferencesOnly` property that leaves only rows present on one side or holding a differing value in a matched column. It is off by default, and nothing changes while it is off. Left and right grids must still line up when both have it on. While it is on, row headers give the position in the full comparison, and panels can translate between grid rows and compared rows.

The model treats a grid row and a compared row as the same thing. `RowCount` returns the count of `_compareRows`, `PresentCell` takes `presenter.Row` straight into `intRow` and checks it against `_compareRows`, and the row header indexes `_compareRows[presenter.Row]`. Every compared pair is therefore always on screen, equal or not, and the only help in finding a change is its color.

The knowledge needed to narrow the list is already here. `GetCellColor` decides whether a column has no counterpart, whether a row exists on one side only, and whether two values rank unequal under `_documentCompare.Comparer`. It decides this one cell at a time and returns a color, so nothing can ask whether a whole row differs. I want that question answered by the same tests that pick the colors, so that a row kept by the filter is one where the user can see why.

I considered filtering the compared row collection itself. Both branches of the constructor take `RowsCompare` from the same document, so removing entries would alter data that both grids, and probably other code, rely on. A list of compared row indices held by the model is safer: it is null while the filter is off and ascending while it is on. The document stays as it is, and turning the filter off only drops the list.

The main risk is the two sides drifting apart. Each model has its own column list, `ColumnsLeft` or `ColumnsRight`, and if each judged rows from its own columns, a difference in those lists could leave one grid with a row that the other lacks. From there on, row i would mean different pairs. So the row test always reads from the left side, with `ColumnsLeft`, `GetValueView(true, ...)` and `GetValueMapped(false, ...)`, whichever side the model shows. Both models then reach the same answer from the same inputs.

A column with no counterpart, marked by `uint.MaxValue` in `ColumnMappedID`, does not count as a row difference. If it did, a single extra column would make every row different and the filter would hide nothing. A row that exists on one side only always counts, because it is a difference whatever its cells hold.

Take three compared rows and a `RowNumberOffset` of 1. Row 0 is equal, row 1 holds 'abc' against 'abd' in a matched column with a comparer that ranks them unequal, and row 2 has `RowRightID` equal to `ulong.MaxValue`. Today `RowCount` is 3 and grid row 0 is the equal pair. With the property on, the index list is 1, 2, so `RowCount` is 2, grid row 0 resolves to compared row 1, and its header reads "2". With the property off, the list is null and the count is still 3.

That header text needs a deliberate choice. Outside measurement the model sets only a background color on row headers, so the numbering probably comes from the grid and follows grid position. Under a filter that would number the remaining rows 1, 2, 3 and hide the gaps. While the filter is on I set `RowName` to the compared index plus `RowNumberOffset`. While it is off I leave the name alone, as today.

Setting that name affects measurement. The width comes from this side's source row count, and a compared position can exceed that count when the other side has rows of its own. Suppose the left source is empty and there are 1200 compared rows. The present lines reserve three zeros, but a filtered header can show 1200. In filtered mode I take the larger of the two counts, so floor(log10(1201)) + 1 gives four. Unfiltered measurement keeps the source count, so existing grids do not change width.

Row lookups should go through one method that returns -1 for anything that cannot be shown. It first checks the grid row against the index list and then checks the resulting index against `_compareRows`. The second check matters because the list is a snapshot: if the comparison shrinks before the next refresh, an old index must not reach the collection. `PresentCell` already guards `intRow` with `IsIndexInRange`, so it only needs the resolved value.

The list is rebuilt in `RefreshLayout`, after the columns are looked up and before `NotifyAddedRows` and `NotifyRefresh`, so that the grid reads a row count matching the rows it then asks for. The property setter calls `RefreshLayout` as well, and only when the value really changes. The scan can read every cell of every equal row, since it stops at the first difference, so I do not want it in `RowCount` or in a paint path. Running it on toggle and on refresh seems a fair cost.

`TopRowVisibleChanged` should reject rows that do not resolve, but the value handed to `SyncTopRow` stays the grid row. With both models filtered, equal grid rows show the same pair, and the other grid presumably needs a position in its own list. If only one side is filtered, the positions disagree. The model does not know its peer, so the property's comment tells the owner to set both. There is a short moment between setting the left and the right, and I expect nothing worse from it than a brief scroll to the wrong place.

A panel that remembers a place needs to carry it across the switch. Two public methods cover that: one turns a grid row into a compared row, the other finds where a compared row now sits. A hidden row maps to the next one shown, or to the last one if none follows. In the example above, compared row 0 maps to grid row 0, which shows compared row 1. With no differences at all the result is -1.

One thing still has to be checked outside this class. Turning the filter on usually lowers the row count, and the model announces that through `NotifyAddedRows` followed by `NotifyRefresh`. I expect the grid to reread the count and clamp its scroll position, because a new comparison can also end up shorter, but selection and scrolling should be tried with the grid at the bottom when the filter goes on.

Tests should build the left and right models over one document and assert that they report the same `RowCount` and the same `ResolveCompareRow` results with the filter on, including a document with an unmatched column and rows missing on either side. They should also cover a fully equal document giving a count of 0, values that are spelled differently but that the comparer treats as equal staying hidden, and the property switched off restoring the full count. A last case should change a value, call `RefreshLayout`, and expect the row to appear or disappear.

@@ -4,7 +4,9 @@
  * this side's value and is colored by comparing it with the other side's mapped value. Column, row
  * and cell colors come from the app's visual service or a default scheme. Edit and command
  * overrides do nothing. Column-width and top-row changes are forwarded to an optional
- * GridViewSync, and attach and detach notify the assigned panel.
+ * GridViewSync, and attach and detach notify the assigned panel. ShowDifferencesOnly narrows the
+ * grid to compared rows that differ; grid rows are then mapped onto the compared row list, which
+ * itself is never changed.
  */
 using DataCompare.Engine.Document.Compare;
 using DataCompare.Engine.Document.Compare.Extensions;
@@ -28,6 +30,7 @@
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Support.Effects;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Support.Presenter;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Support.Sync;
+using System.Collections.Generic;
 using System.Windows.Media;
 using TextStoreConstant = WelmeLio.Core.TextTable.Storage.TextStoreEditable.Constant;
 
@@ -58,6 +61,12 @@
         readonly GridCompareHighlight _gridCompareHighlight;
         readonly GridSchemeHighlight _gridSchemeHighlight;
         GridViewSync _gridViewWidthSync;
+        bool _showDifferencesOnly;
+        /// <summary>
+        /// Index into _compareRows for each grid row, in ascending order, while only differences
+        /// are shown. Null while every compared row is shown. Rebuilt by RefreshLayout.
+        /// </summary>
+        List<int> _differentRows;
         #endregion // Fields
 
         #region Constructor
@@ -81,7 +90,7 @@
                 _compareView = _documentCompare.ViewLeft;
                 _compareColumns = _documentCompare.ColumnsLeft;
                 // Both sides index the same RowsCompare list, so row i is the same compared pair
-                // in the left and right grids.
+                // in the left and right grids, as long as ShowDifferencesOnly is the same on both.
                 _compareRows = _documentCompare.RowsCompare;
             }
             else
@@ -139,8 +148,152 @@
 
         #region RowCount
 
-        public override int RowCount => _compareRows?.Count ?? 0;
+        public override int RowCount => _differentRows?.Count ?? _compareRows?.Count ?? 0;
         #endregion // RowCount
+
+
+        #region ShowDifferencesOnly
+
+        /// <summary>
+        /// When true, the grid lists only compared rows that exist on one side or hold a differing
+        /// value in a matched column. Set the same value on the left and the right model,
+        /// otherwise their rows no longer line up.
+        /// </summary>
+        public bool ShowDifferencesOnly
+        {
+            get => _showDifferencesOnly;
+            set
+            {
+                if (_showDifferencesOnly != value)
+                {
+                    _showDifferencesOnly = value;
+
+                    RefreshLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in the compared row list shown at the given grid row, or -1 if the
+        /// grid row shows none.
+        /// </summary>
+        public int ResolveCompareRow(int row)
+        {
+            int compareRow = row;
+
+            if (_differentRows != null)
+            {
+                if (row < 0 || row >= _differentRows.Count)
+                {
+                    return -1;
+                }
+
+                compareRow = _differentRows[row];
+            }
+
+            // The mapping is a snapshot, so an index can be outdated until the next RefreshLayout.
+            return _compareRows.IsIndexInRange(compareRow) ? compareRow : -1;
+        }
+
+        /// <summary>
+        /// Returns the grid row showing the given compared row. A hidden row gives the next row
+        /// shown, or the last one if none follows. Returns -1 if there is no such row.
+        /// </summary>
+        public int FindVisibleRow(int compareRow)
+        {
+            if (!_compareRows.IsIndexInRange(compareRow))
+            {
+                return -1;
+            }
+
+            if (_differentRows == null)
+            {
+                return compareRow;
+            }
+
+            int index = _differentRows.BinarySearch(compareRow);
+
+            if (index < 0)
+            {
+                // The complement is the position of the next larger entry.
+                index = ~index;
+            }
+
+            // An empty list gives -1 here.
+            return System.Math.Min(index, _differentRows.Count - 1);
+        }
+
+        private void RefreshDifferentRows()
+        {
+            if (!_showDifferencesOnly)
+            {
+                _differentRows = null;
+                return;
+            }
+
+            List<int> differentRows = new List<int>();
+
+            for (int i = 0; i < _compareRows.Count; i++)
+            {
+                if (IsRowDifferent(_compareRows[i]))
+                {
+                    differentRows.Add(i);
+                }
+            }
+
+            _differentRows = differentRows;
+        }
+
+        /// <summary>
+        /// Always judged from the left side, whichever side this model shows, so that both grids
+        /// keep exactly the same rows. Unmatched columns are ignored, since they would make every
+        /// row different.
+        /// </summary>
+        private bool IsRowDifferent(RowCompare rowCompare)
+        {
+            if (IsRowOneSided(rowCompare))
+            {
+                return true;
+            }
+
+            ColumnCompareCollection columnsLeft = _documentCompare.ColumnsLeft;
+
+            for (int i = 0; i < columnsLeft.Count; i++)
+            {
+                ColumnCompare columnCompare = columnsLeft[i];
+
+                if (IsColumnUnmatched(columnCompare))
+                {
+                    continue;
+                }
+
+                string valueLeft = _documentCompare.GetValueView(true, rowCompare, columnCompare);
+                string valueRight = _documentCompare.GetValueMapped(false, rowCompare, columnCompare);
+
+                if (IsValueDifferent(valueLeft, valueRight))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsColumnUnmatched(ColumnCompare columnCompare)
+        {
+            return columnCompare.ColumnMappedID == uint.MaxValue;
+        }
+
+        private static bool IsRowOneSided(RowCompare rowCompare)
+        {
+            return rowCompare.RowLeftID == ulong.MaxValue || rowCompare.RowRightID == ulong.MaxValue;
+        }
+
+        private bool IsValueDifferent(string valueView, string valueOther)
+        {
+            return _documentCompare.Comparer.Compare(valueView, valueOther) != 0;
+        }
+        #endregion // ShowDifferencesOnly
 
 
         #region AttachView
@@ -183,6 +336,9 @@
             // Columns are re-resolved before the notifications so the refreshed presentation reads
             // the new mapping.
             _columnsUse = _documentCompare.LookupColumns(_left);
+
+            // The row mapping also has to be current before the grid asks for RowCount again.
+            RefreshDifferentRows();
 
             NotifyAddedRows();
 
@@ -271,12 +427,21 @@
 
             if (CellStateHelper.IsMeasurement(presenter.CellStatus))
             {
-                if (_compareView.Source.Rows.Count > 0)
-                {
-                    // Width is based on this side's source row count, not on RowCount, which
-                    // counts compared rows. Example: 999 rows and a RowNumberOffset of 1 give
+                // Width is based on this side's source row count, not on RowCount, which counts
+                // the rows shown. While only differences are shown, headers carry positions in
+                // the compared row list, which can be longer than this side's source.
+                int rowTotal = _compareView.Source.Rows.Count;
+
+                if (_showDifferencesOnly)
+                {
+                    rowTotal = System.Math.Max(rowTotal, _compareRows.Count);
+                }
+
+                if (rowTotal > 0)
+                {
+                    // Example: 999 rows and a RowNumberOffset of 1 give
                     // floor(log10(1000)) + 1 = 4 zeros.
-                    int requiredChars = System.Math.Max((int)System.Math.Floor(System.Math.Log10(_compareView.Source.Rows.Count + RowNumberOffset)) + 1, 3);
+                    int requiredChars = System.Math.Max((int)System.Math.Floor(System.Math.Log10(rowTotal + RowNumberOffset)) + 1, 3);
 
                     presenter.RowName = new string('0', requiredChars);
                 }
@@ -288,11 +453,19 @@
             }
 
 
-            // Row headers receive only a background color, chosen by whether the compared row
-            // exists on both sides.
-            if (_compareRows.IsIndexInRange(presenter.Row))
-            {
-                RowCompare rowCompare = _compareRows[presenter.Row];
+            int compareRow = ResolveCompareRow(presenter.Row);
+
+            // Row headers receive a background color, chosen by whether the compared row exists on
+            // both sides. A name is set only while rows are hidden.
+            if (_compareRows.IsIndexInRange(compareRow))
+            {
+                RowCompare rowCompare = _compareRows[compareRow];
+
+                if (_showDifferencesOnly)
+                {
+                    // Number by position in the full comparison, so gaps show where rows are hidden.
+                    presenter.RowName = (compareRow + RowNumberOffset).ToString();
+                }
 
                 presenter.BackgroundColor = GetRowColor(rowCompare);
             }
@@ -308,7 +481,8 @@
                 return;
             }
 
-            int intRow = presenter.Row;
+            // Index into the compared rows, or -1, which the range check below rejects.
+            int intRow = ResolveCompareRow(presenter.Row);
             int intColumn = presenter.Column;
 
             if (_compareColumns.IsIndexInRange(intColumn) && _compareRows.IsIndexInRange(intRow))
@@ -410,11 +584,13 @@
 
         public override void TopRowVisibleChanged(int topRow)
         {
-            if (!_compareRows.IsIndexInRange(topRow))
-            {
-                return;
-            }
-
+            if (ResolveCompareRow(topRow) < 0)
+            {
+                return;
+            }
+
+            // The grid row is forwarded, not the compared row: with the same ShowDifferencesOnly
+            // on both sides, equal grid rows show the same compared pair.
             _gridViewWidthSync?.SyncTopRow(this, topRow);
         }
         #endregion // TopRowVisibleChanged
@@ -467,12 +643,13 @@
         {
             // Precedence: an unmatched column's color wins, then an unmatched row's color, and
             // only then the value comparison.
-            if (columnCompare.ColumnMappedID == uint.MaxValue)
+            // The same tests decide which rows ShowDifferencesOnly keeps.
+            if (IsColumnUnmatched(columnCompare))
             {
                 return GetColumnColor(columnCompare);
             }
 
-            if (rowCompare.RowLeftID == ulong.MaxValue || rowCompare.RowRightID == ulong.MaxValue)
+            if (IsRowOneSided(rowCompare))
             {
                 return GetRowColor(rowCompare);
             }
@@ -481,7 +658,7 @@
             // Example: 'abc' against '' gives CellExtraColor, '' against 'abc' gives
             // CellMissingColor, and 'abc' against 'abd' gives CellDifferentColor if the comparer
             // ranks them unequal.
-            if (_documentCompare.Comparer.Compare(valueView, valueOther) != 0)
+            if (IsValueDifferent(valueView, valueOther))
             {
                 if (!string.IsNullOrEmpty(valueView) && string.IsNullOrEmpty(valueOther))
                 {
